Setting up a branch often means saving several sub accounts that belong together, but sub accounts can only be saved one dataset at a time, and each save commits on its own. If the third of three is refused as a duplicate number, the first two are already stored and someone has to clean up a half-finished set.

I want a way to hand over several sub account datasets with one entry mode and have them all saved, in the given order, or none of them. Saving a single sub account must keep working exactly as it does today, including the duplicate refusal.

Today post takes one SubAccountDS, opens a connection, begins a ReadCommitted transaction, does the whole save and commits before returning true. Everything from numbering to the UpdateDataForHO call is covered by that transaction, so one sub account is either completely stored or not stored at all. That part is sound and I want to keep it.

The gap is one level up. A caller with three related sub accounts has to call post three times, which means three connections, three transactions and three commits. Nothing ties them together, and since post creates its connection and transaction internally, a caller has no means of widening the unit of work from outside.

Take datasets A, B and C with EntryEnum.New, where validateDuplicateAccountNumber returns false for C. Under the present lines the first call commits A and returns true, the second commits B and returns true, and the third throws an Exception with the text DUPLICATE NUMBER. A and B stay in the database. Under the new lines, one postAll call with the list A, B, C runs the three saves on one transaction; the throw for C leaves the loop before trans.Commit is reached, the transaction is disposed uncommitted, and none of the three is stored.

One option is to let post accept a transaction from the caller. That would push connection handling and commit order out to code that today only knows about datasets, and each such caller would have to repeat the try, catch and finally that already sits here. Another is to put several rows into one dataset, but the save reads row 0 of Acmast and row 0 of AcExtra and nothing else, so that would change what a dataset means to post and to whatever else fills it. A list of datasets keeps each one in the shape callers already build.

So I split the work in two. The steps for one dataset move into a private saveSubAccount, which receives the transaction, the DataBase and the NomastDB and never commits. The connection, the transaction, the commit and the error handling stay where they are, but now belong to postAll, which loops over the list. post becomes a call to postAll with a one-element list, so there is only one save path and the two entry points cannot drift apart.

The order inside one save matters and I keep it unchanged. A new row gets its number, then its AcmastId, and only then is it checked for duplicates; AcSubBaseId on AcExtra is copied after the id exists; tracking comes before UpdateDataset, and UpdateDataForHO comes last. In the batch the complete sequence runs for A before it starts for B. Numbering all rows first and writing them afterwards would be worse, because B would be numbered while A is still unwritten.

That leads to the one assumption I have to check. Two new sub accounts under the same head in one list need different numbers. createNewAccountNumber and validateDuplicateAccountNumber are both handed the transaction, so they probably read through it and see what A wrote even though it is not committed yet. If either of them reads over some other connection, B could be given the same number as A, so this is worth confirming in NomastDB before relying on it.

For callers of post the visible behaviour holds. I know it is called with a single dataset, that its true result is relied on, and that a refused sub account is expected to surface as an exception. All three still hold: the one-element list goes through the same steps, returns true after the commit, and throws the same text. One internal difference is that the Acmast row is now read after the connection is opened instead of before, so a dataset with no Acmast row fails a little later, with the same kind of exception.

Some edges of the list need a decision. An empty list runs no saves, commits an empty transaction and returns true, which is reasonable for a request to save nothing. One EntryEnum value applies to the whole list; mixing new and edited accounts in one call is not something I want to add without a need for it. A null element throws while it is being saved, and everything saved before it in that call is rolled back with it.

A failed batch rolls back the database but not the objects in memory. With EntryEnum.New, A and B keep the AcmastId values written into their rows even though nothing was stored. That already happens to a single dataset when post fails after numbering, so it is not a new kind of behaviour, but it touches more datasets now and I say so in the summary of postAll. The exception also does not tell which dataset was refused; I leave the text alone because post shares it.

The transaction naturally stays open longer when it covers several saves, so locks are held for the length of the list. For the handful of sub accounts that go with one branch that seems acceptable. I keep ReadCommitted, since changing the isolation level would also affect every single save.

The tests should pin down the all-or-nothing rule first: a list whose last dataset has a duplicate number must throw, and a following getBranchSubAccounts query on the parent must return no rows from that list. A second case saves two new sub accounts under one head, expects true, and checks that both exist with different ids, which also settles the numbering assumption. A third passes an empty list and expects true. The existing single-save checks then cover post through the shared path without needing any adjustment.

@@ -1,10 +1,12 @@
 /*
  * Saves branch sub accounts held in SubAccountDS and lists branch sub accounts, banks and bank
  * branches. post numbers a new Acmast row through NomastDB, rejects duplicate numbers, links and
- * tracks the dataset, and writes AcMast inside one ReadCommitted transaction. The list methods
+ * tracks the dataset, and writes AcMast inside one ReadCommitted transaction. postAll does the
+ * same for several datasets in one shared transaction, all or nothing. The list methods
  * append caller-supplied filter text to fixed SELECTs and return DataSets from fresh connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Common;
@@ -29,40 +31,29 @@
         /// </summary>
         public bool post(SubAccountDS subAccountDS, EntryEnum entry)
         {
+            return postAll(new List<SubAccountDS> { subAccountDS }, entry);
+        }
+
+        /// <summary>
+        /// Saves every dataset in list order inside one transaction and returns true after commit.
+        /// The same entry applies to all of them. If any one fails, its exception propagates and
+        /// none is stored, but ids already assigned to the Acmast rows stay in the datasets.
+        /// </summary>
+        public bool postAll(IList<SubAccountDS> subAccounts, EntryEnum entry)
+        {
             DataBase dataBase = new DataBase(_loginModel);
             IDbTransaction trans = null;
             try
             {
                 AccountDB accountDB = new AccountDB(_loginModel);
                 NomastDB nomastDB = new NomastDB(_loginModel);
-                DataRow acmastRow = subAccountDS.Tables["Acmast"].Rows[0];
                 using (IDbConnection conn = dataBase.GetConnection())
                 {
                     trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    if (entry == EntryEnum.New)
+                    foreach (SubAccountDS subAccountDS in subAccounts)
                     {
-                        // New rows get their number first and then an id derived from that number
-                        // and AcParentId. This happens before the duplicate check, so the check
-                        // sees the final id.
-                        Number nomastNumber = nomastDB.createNewAccountNumber(acmastRow, trans, dataBase);
-                        acmastRow["AcmastId"] = nomastDB.getIdForSubAccount(nomastNumber, subAccountDS.Tables["Acmast"].Rows[0]["AcParentId"].ToString());
+                        saveSubAccount(subAccountDS, entry, trans, dataBase, nomastDB);
                     }
-                    if (nomastDB.validateDuplicateAccountNumber(acmastRow, entry, trans, dataBase) == false)
-                    {
-                        throw new Exception("DUPLICATE NUMBER");
-                    }
-
-                    Utility.FillLink(subAccountDS, "Acmast", "AcmastId", dataBase.GetEntrydt(), _loginModel);
-
-                    // AcExtra is tied to the account through AcSubBaseId. This must follow id
-                    // assignment, or new entries would copy an empty id.
-                    subAccountDS.Tables["AcExtra"].Rows[0]["AcSubBaseId"] = acmastRow["AcmastId"];
-                    dataBase.prepareDsForUpdation(subAccountDS, "Acmast", entry);
-                    dataBase.TrackUpdate(subAccountDS, entry, trans, "Acmast", "AcMastId");
-                    // AcMast is written through UpdateDataset and then UpdateDataForHO, in the
-                    // same transaction.
-                    dataBase.UpdateDataset(subAccountDS, entry, trans, "AcMast", "AcMastId");
-                    dataBase.UpdateDataForHO(subAccountDS, entry, trans, "AcMast", "AcMastId");
 
 
                     trans.Commit();
@@ -78,6 +69,38 @@
                 if (trans != null)
                     trans.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Numbers, checks and writes one dataset on the given transaction. The caller commits.
+        /// </summary>
+        private void saveSubAccount(SubAccountDS subAccountDS, EntryEnum entry, IDbTransaction trans, DataBase dataBase, NomastDB nomastDB)
+        {
+            DataRow acmastRow = subAccountDS.Tables["Acmast"].Rows[0];
+            if (entry == EntryEnum.New)
+            {
+                // New rows get their number first and then an id derived from that number
+                // and AcParentId. This happens before the duplicate check, so the check
+                // sees the final id.
+                Number nomastNumber = nomastDB.createNewAccountNumber(acmastRow, trans, dataBase);
+                acmastRow["AcmastId"] = nomastDB.getIdForSubAccount(nomastNumber, acmastRow["AcParentId"].ToString());
+            }
+            if (nomastDB.validateDuplicateAccountNumber(acmastRow, entry, trans, dataBase) == false)
+            {
+                throw new Exception("DUPLICATE NUMBER");
+            }
+
+            Utility.FillLink(subAccountDS, "Acmast", "AcmastId", dataBase.GetEntrydt(), _loginModel);
+
+            // AcExtra is tied to the account through AcSubBaseId. This must follow id
+            // assignment, or new entries would copy an empty id.
+            subAccountDS.Tables["AcExtra"].Rows[0]["AcSubBaseId"] = acmastRow["AcmastId"];
+            dataBase.prepareDsForUpdation(subAccountDS, "Acmast", entry);
+            dataBase.TrackUpdate(subAccountDS, entry, trans, "Acmast", "AcMastId");
+            // AcMast is written through UpdateDataset and then UpdateDataForHO, in the
+            // same transaction.
+            dataBase.UpdateDataset(subAccountDS, entry, trans, "AcMast", "AcMastId");
+            dataBase.UpdateDataForHO(subAccountDS, entry, trans, "AcMast", "AcMastId");
         }
 
         public void fillByID(SubAccountDS subAccountDS, string acMastID)
